When the members menu opens for a faction whose data is not fresh, the server's reply updates only the member tiles. The name, flag, action button and the list of names that faction mail goes to all stay as they were when the menu opened. A faction not yet known locally makes opening the menu fail outright. A late reply for a previously viewed faction also puts that faction's members under the current one's name.

The whole menu should follow the reply for the faction being shown. A reply for any other faction should still be stored, but leave the display alone.

The menu has two moments at which it learns about a faction: when populateMenu runs with whatever World already holds, and when getViewFactionDataCallback receives the server's answer. Only the first builds everything. The callback calls addPlayers with returnData.members, stores the faction data, allies and enemies in World, and stops. The name label, the flag, the context button and usernames are never looked at again, although the faction data just stored is what the flag is drawn from.

The recipient list shows this most plainly. populateMenu clears usernames and refills it from playerData only when that array is not null. If World holds no members for faction 12, playerData is null and usernames ends up empty. The reply then brings, say, three members, the player and two others. Under the present lines three tiles appear and usernames still has zero entries. With the filling done inside addPlayers, the same reply gives three tiles and two recipients, because the player's own name is still left out.

The header has a harsher form of the same problem. The flag code reads flagData straight off getFaction(m_factionID), so if World returns null for that faction, populateMenu throws a NullReferenceException before the reply has any chance to help. I want the header in its own method, refreshFactionHeader, which takes the old label and flag away and returns when the faction is unknown. For an unknown faction 12 the menu then opens without a name or flag, and the callback calls the same method once setFactionData has run. That relies on getFaction returning what setFactionData stored, which is probably so but worth confirming.

The other fault is that the callback never asks whose reply it holds. The touch panel creates one menu and the members screen calls populateMenu on it with its faction id, so the same instance is probably reused from one faction to the next. Suppose it is opened for faction 12 and then for 15 before the first answer is back. The reply with factionID 12 goes straight to addPlayers, and members of 12 sit beneath the name of 15. With the comparison against m_factionID, 12 is not 15, so nothing on display moves, while World still receives the data for 12. This check becomes more important once addPlayers also fills usernames, since otherwise a late reply would redirect mail as well.

A reply can also arrive with factionData null; the callback already allows for that before caching members. Such a reply carries no id to compare. I treat it as belonging to the shown faction, which keeps its members being drawn as they are now. The null check in refreshFactionHeader keeps that path from throwing when World knows nothing about the faction.

The simplest alternative is to call populateMenu again from the callback. I don't like it: populateMenu may send another request, so a reply without factionData, whose members are not cached, could end in a loop of requests. Redrawing the separate parts avoids that. The callback keeps addPlayers where it is, ahead of the stores, and rebuilds the buttons and header at the end, when World holds the new values. clearTopRow has to come before addContextButtons, or a second button would join the first; it still has to be checked that it leaves the tiles alone.

Null and order need some care in addPlayers. A null array there returns early and leaves the tiles as they are, so the recipients should be left too. When populateMenu switches faction, however, names from the previous one must not survive, so it clears usernames itself before calling addPlayers. I fill the list from memberData and not from the sorted copy, which keeps recipients in the order they have today.

Tests should pin down four cases: an unknown faction opens without an exception and gains its name and flag on the reply; a matching reply refreshes tiles, recipients and button, with exactly one button left; a reply for another faction changes only World; and a reply with null members keeps the current tiles and recipients.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Rebuilds the whole menu for factionID: buttons and member tiles from any data World
-        /// holds, then the name label and flag. A server request may refresh the tiles later.
+        /// holds, then the name label and flag. A server request may refresh all of it later.
         /// </summary>
         public void populateMenu(int factionID)
         {
@@ -141,22 +141,26 @@
             
             addContextButtons();
 
+            // Cleared here as well, since addPlayers keeps the old recipients when given null.
+            usernames.Clear();
             this.addPlayers(playerData);
 
-            // Rebuilt on every populate so mail goes only to the current members.
-            usernames.Clear();
-            if (playerData != null)
-            {
-                foreach (FactionMemberData entry in playerData)
-                {
-                    if (entry.userName != RemoteServices.Instance.UserName)
-                    {
-                        usernames.Add(entry.userName);
-                    }
-                }
-            }
-
+            refreshFactionHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the name label and flag from World. Both are left out while World does not
+        /// know the faction; the server reply calls this again.
+        /// </summary>
+        void refreshFactionHeader()
+        {
             removeControl(factionNameLabel);
+            removeControl(flagImage);
+            if (GameEngine.Instance.World.getFaction(m_factionID) == null)
+            {
+                return;
+            }
+
             factionNameLabel = CSDLabel.ButtonText();
             factionNameLabel.Position = new System.Drawing.Point(10, -50) *  InterfaceMgr.UIScale;
             factionNameLabel.Size = new System.Drawing.Size(800, 100) * InterfaceMgr.UIScale;
@@ -170,8 +174,7 @@
             factionNameLabel.SetFontSize(AssetLoading.AssetLoader.styleManager.HeaderTextSize());
             addControl(factionNameLabel);
 
-            removeControl(flagImage);
-            // Recreate the flag so scaling applies to its default size only once per repopulate.
+            // Recreate the flag so scaling applies to its default size only once per refresh.
             flagImage = new CSDFactionFlagImage();
             flagImage.Size *= InterfaceMgr.UIScale;
             flagImage.createFromFlagData(GameEngine.Instance.World.getFaction(m_factionID).flagData);
@@ -199,9 +202,9 @@
         }
 
         /// <summary>
-        /// On success it rebuilds the tiles from the server's member list and stores the fresh
-        /// faction data, allies and enemies in World. Member data is cached only when factionData
-        /// is present. A failed reply changes nothing.
+        /// On success it stores the fresh faction data, allies and enemies in World and rebuilds
+        /// the menu, unless the reply is for a faction no longer shown. Member data is cached only
+        /// when factionData is present. A failed reply changes nothing.
         /// </summary>
         void getViewFactionDataCallback(GetViewFactionData_ReturnType returnData)
         {
@@ -209,7 +212,12 @@
             {
                 System.Globalization.NumberFormatInfo NFI = GameEngine.NFI;
 
-                addPlayers(returnData.members);
+                // A late reply may belong to a faction viewed earlier: store it, but don't show it.
+                bool isShownFaction = returnData.factionData == null || returnData.factionData.factionID == m_factionID;
+                if (isShownFaction)
+                {
+                    addPlayers(returnData.members);
+                }
 
                 if (returnData.factionData != null)
                 {
@@ -219,12 +227,20 @@
                 GameEngine.Instance.World.setFactionData(returnData.factionData);
                 GameEngine.Instance.World.FactionAllies = returnData.yourAllies;
                 GameEngine.Instance.World.FactionEnemies = returnData.yourEnemies;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds member tiles in sorted order and refills the update queue with them. A null
-        /// array leaves the existing tiles and queue untouched.
+
+                // The buttons and header read World, so they are rebuilt after it is updated.
+                if (isShownFaction)
+                {
+                    this.clearTopRow();
+                    addContextButtons();
+                    refreshFactionHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds member tiles in sorted order and refills the update queue and the mail
+        /// recipients. A null array leaves the existing tiles, queue and recipients untouched.
         /// </summary>
         void addPlayers(FactionMemberData[] memberData)
         {
@@ -234,6 +250,16 @@
             }
             MenuContent.clearControls();
             memberDataQueue.Clear();
+
+            // Rebuilt along with the tiles so mail goes only to the current members.
+            usernames.Clear();
+            foreach (FactionMemberData entry in memberData)
+            {
+                if (entry.userName != RemoteServices.Instance.UserName)
+                {
+                    usernames.Add(entry.userName);
+                }
+            }
 
             List<MenuTile> memberTiles = new List<MenuTile>();
 
